The list view model holds the selected item and the selected index entry, but it cannot move them. Every screen that owns a list has to work out positions, page sizes and end-of-list behaviour on its own, and nothing lets the owner choose whether a move past the last or first entry stops there or goes round to the other end. The list should be able to step its selection or its index by a number of places and page by its visible size. It should have a simple on/off choice for wrapping, and it should report whether anything moved.

Today the class keeps two selections, `selectedItem` over `Items` and `selectedIndex` over `Index`, and exposes them through `SelectedItem` and `SelectedIndex`. Both setters compare by reference, store the new value, raise a property change and then raise their changed event with `SelectedItemChangedEventArgs(false)`, which marks it as a real move. Both getters lazily pick the first entry when nothing is selected and report that pick with `true`, which marks it as an initial selection. The class comment says plainly that the owning screen moves the selections and this class holds them and reports each change. There is an abstract `ItemsVisible`, documented as the count used to page through the list, but nothing in the class uses it.

That split means the arithmetic of moving lives outside the list. The games screen, for example, computes a new position from `ItemsVisible`, the current position and `Items.Count`, with its own ternary that falls back to 0. Every owner that wants up, down, page up and page down has to repeat the same bounds checks against the same collection this class already holds. Each owner can get the ends slightly differently. None of them can share a notion of whether the list should wrap.

What I want is for the list itself to be able to move its selection, with the owner still deciding when. I want three entry points. One moves the selected item by a signed offset. One moves by a page of `ItemsVisible` items in either direction. One moves the index selection by a signed offset. All three return whether the selection actually changed, so a screen can tell a real move from a press at the end of the list. Next to them I want a `WrapSelection` switch, off by default, so existing behaviour of any owner that starts using the moves is "stop at the end" unless it asks otherwise.

The end rule needs care, because paging and stepping should feel the same. A plain modulo would make a page jump from near the bottom land somewhere in the middle of the top of the list, which is disorienting. So the rule is: a move that would go past an end first stops on the end entry. Only if the selection already sits on that end, and wrapping is on, does it go round to the other end. For a step of one this is the same as modulo. For a page it means one press reaches the last item and the next press goes back to the first. That matches the "go to 0" shape the games screen's own page logic already has.

I put that rule in one private static helper that takes the current position, the offset, the count and the wrap flag, and returns a target position or -1 when there is nothing to select. Keeping it free of the collections makes it trivially testable. It also lets the item and index moves share it without duplicating the clamping. A count of zero returns -1. A current position outside the list, including -1 for "nothing selected" or "the selected entry is no longer in the list", returns 0.

The moves go through the public `SelectedItem` and `SelectedIndex` setters rather than writing the fields. That way the property change notification and the changed event with `false` come out exactly as they do when the screen assigns the property itself. Subclasses that override the virtual `SelectedItem` also see the move. Before calling the setter I compare the target with the current field by reference, the same way the setters do. A press at a non-wrapping end then returns false and raises nothing.

I deliberately read the private fields, not the getters, to find the current position. The getters have a side effect: with nothing selected they select the first entry and report it as an initial selection. If a move read the getter first, one key press could produce an initial-selection event and then a move event. Reading the field means a move with nothing selected simply selects the first entry once, reported as a move. That is what a user pressing a key would expect.

Null and empty lists need guarding. `Items` can be null before the owner fills it. The `SelectedItem` setter does not check `Items`, so in principle a selected item can exist while `Items` is null. I therefore take the count as `Items?.Count ?? 0` and only call `IndexOf` when the count is positive. With a count of zero the helper returns -1 and the move returns false without touching anything. The index move mirrors this with `Index` and `selectedIndex`.

For paging, `ItemsVisible` is abstract and depends on measurement in the subclasses. Before the view has measured it could plausibly be zero. A page of zero would make page keys do nothing, so I use `Math.Max(1, ItemsVisible)` as the page size. `System` is already imported for `IDisposable` and `EventHandler`, so `Math` needs no new import. The page move is for the item list only; the index has no visible-count concept here.

Some examples, with ten items and `WrapSelection` off. With the item at position 9 selected, a move of +1 computes target 10, which is past the end. It clamps to 9, equal to the current item, so nothing fires and the call returns false. With wrapping on, the same call sees that the selection already sits on the last item and returns target 0. It selects `Items[0]`, raises the changed event with `false`, and returns true. From position 7 with `ItemsVisible` of 5, a forward page computes 12 and stops on 9. A second forward page with wrapping on goes to 0, and with wrapping off returns false. Today none of these calls exist; the owner would have to compute all of it.

A backward example with wrapping on: from position 0, a move of -1 goes to 9. From position 2, a backward page of five computes -3 and stops on 0 rather than wrapping. Only the next backward press wraps to 9. With nothing selected and a non-empty list, any move selects position 0 regardless of direction. I chose that over "last item for a backward move" to match the getter's own first-item default.

Nothing existing changes. `Items`, `Index`, the two selection properties, `OpenIndexTo`, `IndexActive` and the logo code are untouched. The games screen keeps doing its own arithmetic until someone chooses to switch it over. The new members are additions, and `WrapSelection` raises its own property change only when the value actually changes, like `IndexActive` does. I also update the class comment, which would otherwise say the owning screen moves the selections. I make the `ItemsVisible` comment say that the page move uses it.

Tests should pin the helper's table: empty count gives -1; out-of-range current gives 0; a step inside the list lands exactly; an overshoot stops on the end; a repeat at the end wraps only when asked. That last case should run in both directions. On the view model they should check three things. A blocked move returns false and raises no `SelectedItemChanged`. A real move raises exactly one event with the initial flag false. A move with nothing selected raises one event, not an initial one followed by a move.

I considered routing moves automatically to the index whenever `IndexActive` is set, since the comment on that property says the index takes the moves. But the owner already branches on `IndexActive` itself. Keeping separate item and index moves leaves that decision where it is today, and the change stays confined to one purpose.

@@ -5,8 +5,9 @@
 namespace Unbroken.ValtaLor.Windows.BigBox.ViewModels
 {
     /// <summary>
-    /// A list of items with an optional alphabet index beside it. The owning screen moves the
-    /// selections; this class holds them and reports each change.
+    /// A list of items with an optional alphabet index beside it. The owning screen decides when
+    /// the selections move; this class holds them, reports each change, and can step or page
+    /// them, stopping at the ends or wrapping round as the owner chooses.
     /// </summary>
     public abstract class ListViewModelBase : PropertyChangedBase, IDisposable
     {
@@ -16,6 +17,7 @@
         private PropertyChangedBase selectedIndex;
         private bool indexActive;
         private string title;
+        private bool wrapSelection;
 
         protected Visibility indexVisibility = Visibility.Collapsed;
         protected string logoPath;
@@ -71,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected item by the given number of places and reports the change as a
+        /// move. A move past either end stops on the end item, or goes round to the other end
+        /// when <see cref="WrapSelection"/> is set and the selection already sits on that end.
+        /// With nothing selected, the first item is selected. Returns whether the selection changed.
+        /// </summary>
+        public bool MoveSelection(int offset)
+        {
+            var count = Items?.Count ?? 0;
+            var current = selectedItem == null || count == 0 ? -1 : Items.IndexOf(selectedItem);
+            var target = GetMoveTarget(current, offset, count, wrapSelection);
+            if (target < 0 || Items[target] == selectedItem)
+                return false;
+            SelectedItem = Items[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item a page forward or back, a page being <see cref="ItemsVisible"/>
+        /// items, with the same end and wrap rules as <see cref="MoveSelection"/>.
+        /// </summary>
+        public bool MovePage(bool forward)
+        {
+            var page = Math.Max(1, ItemsVisible);
+            return MoveSelection(forward ? page : -page);
+        }
+
         public PropertyChangedBase SelectedIndex
         {
             get
@@ -92,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected index entry by the given number of places, with the same end and
+        /// wrap rules as <see cref="MoveSelection"/>. Returns whether the selection changed.
+        /// </summary>
+        public bool MoveIndexSelection(int offset)
+        {
+            var count = Index?.Count ?? 0;
+            var current = selectedIndex == null || count == 0 ? -1 : Index.IndexOf(selectedIndex);
+            var target = GetMoveTarget(current, offset, count, wrapSelection);
+            if (target < 0 || Index[target] == selectedIndex)
+                return false;
+            SelectedIndex = Index[target];
+            return true;
+        }
+
         /// <summary>While the index is active, the index list shows and takes the moves.</summary>
         public bool IndexActive
         {
@@ -138,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, a move that starts on the first or last entry carries on round to the other
+        /// end of the list instead of stopping there.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set
+            {
+                if (wrapSelection == value)
+                    return;
+                wrapSelection = value;
+                NotifyOfPropertyChange(() => WrapSelection);
+            }
+        }
+
         /// <summary>The logo shown above the list; a new path is loaded once the view can show it.</summary>
         public string LogoPath
         {
@@ -153,7 +213,29 @@
             }
         }
 
-        /// <summary>The number of items the view shows at once, used to page through the list.</summary>
+        /// <summary>
+        /// Works out where a move lands: -1 for an empty list, the first entry when nothing in the
+        /// list is selected, otherwise the current position plus the offset, stopped at the ends
+        /// and wrapped round only when the current position is already on the end being passed.
+        /// </summary>
+        private static int GetMoveTarget(int current, int offset, int count, bool wrap)
+        {
+            if (count <= 0)
+                return -1;
+            if (current < 0 || current >= count)
+                return 0;
+            var target = current + offset;
+            if (target >= count)
+                return wrap && current == count - 1 ? 0 : count - 1;
+            if (target < 0)
+                return wrap && current == 0 ? count - 1 : 0;
+            return target;
+        }
+
+        /// <summary>
+        /// The number of items the view shows at once, used as the page size by
+        /// <see cref="MovePage"/>.
+        /// </summary>
         public abstract int ItemsVisible { get; }
 
         public abstract void InitializeLogoImage();
